Captures fail without explanation when the file name cannot be used. A prefix such as renders\cap needs a folder that is never created, and a name with an unsupported extension or a forbidden character is found out only after the view has been captured, again silently. Create the missing folder, including any missing parents. Stop before capturing when the name, extension or folder is unusable, and say so; report failed saves too. A typed path that names no file should be refused. A forbidden prefix should be rejected, keeping the previous one and prompting again.

The common thread here is a file name that the command accepts but can never write to. The save block ends in a bare catch that returns Result.Failure with no message, and its own comment says that an unknown extension ends up there too. By then the bitmap already exists, because image_format is worked out from fileName inside the same try that reads bitmap.PixelFormat. The user waits for the capture and gets neither a file nor an explanation.

The folder handling has a gap of its own. When the target folder is missing, the code takes its parent and calls Directory.CreateDirectory on that, never on the folder the file goes into. If even that throws, two lines are written and the command carries on regardless. The next try calls Directory.Exists and throws the answer away, so the "Failed: cannot write to {0}" message beneath it is practically unreachable: Directory.Exists answers false rather than throwing.

This is reachable through the prefix. Suppose the document is C:\jobs\plan.3dm, the prefix is renders\cap, and Enter is pressed at 14:05:09 on 1 May 2024 with a png extension. The name becomes C:\jobs\renders\cap20240501_140509.png. Today, if renders does not exist, only C:\jobs is passed to CreateDirectory, which changes nothing, and the save then fails silently. With the new lines C:\jobs\renders is created and the save has somewhere to go.

Directory.CreateDirectory builds every missing level, so the parent step has no purpose once the real folder is passed. A prefix of renders\june\cap shows the old behaviour at its oddest: with neither folder present it creates renders, leaves june missing and still fails. Passing dir handles both depths in one call. If the call throws, I keep the two existing messages, now naming dir, and return Result.Failure, since nothing after that point can succeed.

For the extension I move the GetImageFormat call ahead of the folder work and keep its result for the save block. A typed shot.gif already makes that method throw, but the bare catch swallows the text. Caught at the new place, the exception's own message is written and the command stops before the capture, and before any folder is made for a file that will not exist. A name like plan.v2 behaves the same way, because .v2 is taken as its extension.

I considered turning plan.v2 into plan.v2.png instead of refusing it. That would guess at intent, and shot.gif would become shot.gif.png, which is hardly what anyone asks for. The outcome today is a failure in both cases, so refusing keeps the result and adds the reason. Names with no extension at all still get the current one appended by the lines after the typed name is read.

Forbidden characters need a check earlier than that. The typed name goes straight into Path.GetExtension, and on .NET Framework the Path methods throw for characters such as a vertical bar, whereas newer runtimes let them through. So IsUsableFileName tests the whole string against Path.GetInvalidPathChars before calling Path.GetFileName, and only then tests the last part against the stricter Path.GetInvalidFileNameChars. That order makes the helper itself safe on either runtime.

Take shot?.png typed on Windows. At present its directory part is empty, so it is moved to the default folder behind the prefix and timestamp, and the question mark only matters when the save throws. Under the new lines it is refused as soon as it is read, with "Failed: cannot write to shot?.png". The helper only inspects the string; it does not touch the disk, so it makes no promise about permissions.

A path that ends in a separator also deserves an answer. C:\renders\ has no extension, so png is appended and the result is C:\renders\.png, a file with nothing before its dot. Path.GetFileName returns an empty string for the typed text, so the helper now rejects it. A typed .png is different: it does have a file name part, and it still goes on to the default folder behind the prefix and timestamp as it does now.

When a typed name fails, I end the command rather than ask again. A macro normally treats the file name as its last answer, so a second prompt could swallow whatever the macro sends next. The prefix is different, because that option already sits in a loop that returns to the main prompt. There a bad value is reported, model.Filename keeps what it had, and the prompt comes back. A macro that sends a bad prefix and then Enter therefore saves under the earlier prefix, with the message as the clue.

I test the prefix together with a timestamp, not alone. Alone, renders\ would look like a path without a file name, yet with the timestamp added it is a perfectly good location. Separators in a prefix must stay legal, because renders\cap works today whenever the folder exists. On Windows cap? is refused either way.

Checking at the prefix prompt is not enough, since model.Filename can already hold a bad value when the loop starts, probably from saved settings or the dialog. Both the Enter branch and the relocated typed name join it to a folder with Path.Combine, and both repeat the same document-or-desktop lookup. I put that lookup in GetDefaultCaptureFile with the name check in front of Path.Combine, so the two branches cannot drift apart. The folder choice is unchanged: beside the document, or on the desktop when it has no path.

I deliberately leave one rule alone. A typed path whose folder does not exist still has its file name moved to the default folder, as the comment above that test describes. Creating the typed folder might be nicer, but it would change where existing scripts find their files. The save block's catch does change: it writes the exception message and then the existing "cannot write" text with fileName, so a locked or read-only target is explained as well. All the texts reuse strings and ids already in use, so the translations need nothing new.

Tests should pin renders\cap with the folder missing, then renders\june\cap with both levels missing, expecting a written file each time. shot.gif, shot?.png and C:\renders\ should each give Failure with a message and no capture. A prefix of cap? should leave the old prefix in place and prompt again, while renders\ should be accepted. A folder that cannot be created should stop the command before the capture, and a read-only target file should yield the save message.

@@ -145,32 +145,33 @@
         return Result.Failure;
       }
 
+      // The extension and the folder are settled before the view is captured, so a file that can
+      // never be written does not cost a capture first.
+      ImageFormat image_format;
+      try
+      {
+        image_format = GetImageFormat(fileName);
+      }
+      catch (System.Exception ex)
+      {
+        RhinoApp.WriteLine(ex.Message);
+        return Result.Failure;
+      }
+
       var dir = Path.GetDirectoryName(fileName);
       if (!Directory.Exists(dir))
       {
-        // Only the parent of the missing folder is created, not the folder itself.
-        var parent = Path.GetDirectoryName(dir);
-        if (parent != null)
-        {
-          try
-          {
-            Directory.CreateDirectory(parent);
-          }
-          catch (System.Exception ex)
-          {
-            RhinoApp.WriteLine(ex.Message);
-            RhinoApp.WriteLine(Localization.LocalizeString("Unable to create directory named \"" + parent + "\"", 170));
-          }
-        }
-      }
-
-      try
-      {
-        Directory.Exists(Path.GetDirectoryName(fileName));
-      }
-      catch (System.Exception)
-      {
-        RhinoApp.Write(Localization.LocalizeString("Failed: cannot write to {0}\n", 915), fileName);
+        try
+        {
+          // Creates the folder together with any missing parents.
+          Directory.CreateDirectory(dir);
+        }
+        catch (System.Exception ex)
+        {
+          RhinoApp.WriteLine(ex.Message);
+          RhinoApp.WriteLine(Localization.LocalizeString("Unable to create directory named \"" + dir + "\"", 170));
+          return Result.Failure;
+        }
       }
 
       // Transparent realtime image captures do not show if the renderer is in the use draw colors mode
@@ -209,8 +210,6 @@
 
       try
       {
-        var image_format = GetImageFormat(fileName);
-
         // Use jpeg codec when jpeg or jpg extension is specified
         if (!model.Transparent && bitmap.PixelFormat > PixelFormat.Format24bppRgb)
         {
@@ -257,10 +256,12 @@
           }
         }
       }
-      catch
-      {
-        // Any failure during saving, including an unknown extension from GetImageFormat, ends the
-        // command with Failure and no message.
+      catch (System.Exception ex)
+      {
+        // Any failure during saving ends the command with Failure, after the reason and the file
+        // name have been written to the command line.
+        RhinoApp.WriteLine(ex.Message);
+        RhinoApp.Write(Localization.LocalizeString("Failed: cannot write to {0}\n", 915), fileName);
         return Result.Failure;
       }
 
@@ -407,6 +408,49 @@
     }
 
     /// <summary>
+    /// Checks that a path has no forbidden characters and ends in a file name.
+    /// </summary>
+    /// <param name="path">A file name, with or without a folder.</param>
+    /// <returns></returns>
+    static bool IsUsableFileName(string path)
+    {
+      // The whole path is tested first, because the Path methods throw on these characters in
+      // some runtimes.
+      if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        return false;
+
+      var name = Path.GetFileName(path);
+      return name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    }
+
+    /// <summary>
+    /// Places a file name beside the open document, or on the desktop if the document has
+    /// never been saved. Writes a message when that is not possible.
+    /// </summary>
+    /// <param name="name">The file name, including its extension.</param>
+    /// <param name="fileName">The full path, or null on failure.</param>
+    /// <returns></returns>
+    static bool GetDefaultCaptureFile(string name, out string fileName)
+    {
+      fileName = null;
+      if (IsUsableFileName(name))
+      {
+        var folder = RhinoDoc.ActiveDoc.Path;
+        folder = string.IsNullOrEmpty(folder)
+          ? Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
+          : Path.GetDirectoryName(folder);
+        if (!string.IsNullOrEmpty(folder))
+        {
+          fileName = Path.Combine(folder, name);
+          return true;
+        }
+      }
+
+      RhinoApp.Write(Localization.LocalizeString("Failed: cannot write to {0}\n", 915), name);
+      return false;
+    }
+
+    /// <summary>
     /// Runs the interactive portion of the command.
     /// </summary>
     /// <param name="model">The view capture model that is binded to the UI.</param>
@@ -534,30 +578,27 @@
         if (get_result == GetResult.Nothing)
         {
           //User is choosing to start the capture with the displayed metrics
-          var folder = RhinoDoc.ActiveDoc.Path;
-          if (string.IsNullOrEmpty(folder))
-          {
-            folder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            if (string.IsNullOrEmpty(folder))
-            {
-              rc = Result.Failure;
-              break;
-            }
-          }
-          else
-          {
-            folder = Path.GetDirectoryName(folder);
-          }
           // fileName is usually still null here, and Path.GetFileName(null) returns null, so only
           // the prefix, timestamp and extension remain.
-          fileName = model.Filename + DateTime.Now.ToString("yyyyMMdd_HHmmss") + Path.GetFileName(fileName) + "." + extension;
-          fileName = Path.Combine(folder, fileName);
+          var auto_name = model.Filename + DateTime.Now.ToString("yyyyMMdd_HHmmss") + Path.GetFileName(fileName) + "." + extension;
+          if (!GetDefaultCaptureFile(auto_name, out fileName))
+          {
+            rc = Result.Failure;
+          }
           break;
         }
         if (get_result == GetResult.String)
         {
           // User specified the name of the file to write
           fileName = go.StringResult();
+          // A bad name ends the command instead of prompting again, so that a macro does not have
+          // its next input taken as another file name.
+          if (!IsUsableFileName(fileName))
+          {
+            RhinoApp.Write(Localization.LocalizeString("Failed: cannot write to {0}\n", 915), fileName);
+            rc = Result.Failure;
+            break;
+          }
           var capture_extension = Path.GetExtension(fileName);
           // A name typed without an extension gets the current one added.
           if (capture_extension.Length == 0)
@@ -572,22 +613,11 @@
             break;
           }
 
-          var folder = RhinoDoc.ActiveDoc.Path;
-          if (string.IsNullOrEmpty(folder))
-          {
-            folder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            if (string.IsNullOrEmpty(folder))
-            {
-              rc = Result.Failure;
-              break;
-            }
-          }
-          else
-          {
-            folder = Path.GetDirectoryName(folder);
-          }
-          fileName = model.Filename + DateTime.Now.ToString("yyyyMMdd_HHmmss") + Path.GetFileName(fileName);
-          fileName = Path.Combine(folder, fileName);
+          var moved_name = model.Filename + DateTime.Now.ToString("yyyyMMdd_HHmmss") + Path.GetFileName(fileName);
+          if (!GetDefaultCaptureFile(moved_name, out fileName))
+          {
+            rc = Result.Failure;
+          }
           break;
         }
         else if (get_result == GetResult.Option)
@@ -662,12 +692,22 @@
           {
             GetString ss = new GetString();
             ss.SetCommandPrompt(Localization.LocalizeString("Prefix", 2171));
-            // The prefix only changes when a string is entered. Any other result leaves it as it
-            // was, and the loop prompts again.
+            // The prefix only changes when a usable string is entered. Any other result leaves it
+            // as it was, and the loop prompts again.
             ss.Get();
             if (ss.Result() == GetResult.String)
             {
-              model.Filename = ss.StringResult();
+              var prefix = ss.StringResult();
+              // Tested with a timestamp behind it, as it is used, so a prefix that ends in a
+              // folder separator is still accepted.
+              if (IsUsableFileName(prefix + DateTime.Now.ToString("yyyyMMdd_HHmmss")))
+              {
+                model.Filename = prefix;
+              }
+              else
+              {
+                RhinoApp.Write(Localization.LocalizeString("Failed: cannot write to {0}\n", 915), prefix);
+              }
             }
           }
         }
